Highlighting in the base view drifts and sticks. When CurrentPlacingBuilding or CurrentSelectedBuilding goes straight from one building to another, the first stays highlighted and moves even closer to the camera. Assigning the same building again shifts it further each time, and a status icon that appears during selection ends up pushed behind everything on deselect. A building should be highlighted exactly once while either property holds it, lose the highlight when neither does, and then have its parts and sorting order back exactly where they were, even if the camera has since turned or gone.

Both property setters work the same way today. They call ToggleVisualSelectedState on the old visual and then on the new one, and both calls get the same flag, value != null. That is right when the new value is null, because the old visual is switched off. It is wrong when one building replaces another, because the flag is then true for both and the outgoing building is highlighted again instead of released.

The second half of the problem is that the highlight is made of relative moves. Each named child has its position changed by minus the offset when the state is on and plus the offset when it is off, and the under-construction sprite gains or loses 20 sorting steps. Nothing remembers whether a child is already raised, so an extra "on" call is not harmless: it adds another full VISUAL_OFFSET, and one "off" call cannot make up for it.

Take a camera whose forward is (0, 0, 1), with VISUAL_OFFSET at 100 and each Graphic child at z 0. Assigning building A to CurrentPlacingBuilding puts its Graphic at -100. Assigning B directly after that moves A to -200 and B to -100. Assigning null brings B back to 0, while A stays at -200 with its Selected child still active. With the new lines, assigning B first returns A to 0 and deactivates its Selected child, then raises B to -100, and null returns B to 0.

Assigning the same building twice is just as bad. A goes to -100 on the first assignment; the second raises it once as the old visual and once as the new one, so it reaches -300. Clearing the property lowers it once and leaves it at -200. An under-construction sprite that starts at sorting order 5 goes to 25, then 65, and ends at 45. Under the new lines the second assignment finds the parts already raised and moves nothing, so clearing gives 0 and 5 again.

This is a path other code can take. I know that the base scene building handler assigns CurrentPlacingBuilding through its own property, so the setter cannot count on someone having assigned null first. Making every caller clear the property before setting it would be a rule that nothing enforces, and the setter already has both the old and the new value at hand.

Fixing only the flag in the setters would cure the replacement case but not the rest. The off branch looks children up again by name at that moment and lowers whatever it finds. If an UpgradableStatus(Clone) child is created at z 0 while the building is selected, it was never raised, yet deselecting moves it to 100, away from the camera. The off branch also recomputes the offset from the camera's current forward direction, so a camera that has turned in between gives an offset that does not cancel the first.

So I want the highlight to remember what it did. Each raised child gets a small record with the building visual, the child, the offset applied to it and, for the under-construction child, the sprite renderer whose order was changed. Lowering walks those records and subtracts the stored offset. It never touches a child without a record, and it does not depend on the camera or on VISUAL_OFFSET having kept its value, which matters because VISUAL_OFFSET is a public static field that anyone can change.

Not needing the camera also helps when the component is disabled. OnDisable cancels the selection, and today that reads MainCamera.transform on the way down. If the camera is already destroyed at that point, which is plausible during a scene unload, the lookup gives null and the deselect throws before the field is cleared. Lowering from the record avoids that. Raising still needs a camera, as it does now.

An alternative would be to store each child's original position and write it back. I reject that because the building can be dragged while it is highlighted, and a stored world position would pull its graphic back to the old spot. Storing local positions would survive a drag but would overwrite any movement another component gives the child meanwhile. Subtracting the same offset that was added keeps the present additive behaviour and is correct in both situations.

The two properties can hold the same visual, and the setters have to agree on what that means. I pass the other property's visual into the switch, and the outgoing visual is released only if it is neither the incoming one nor held by the other property. So if A is both placed and selected, clearing the placement leaves it highlighted, and clearing the selection afterwards takes the highlight off. Today the first clear already deactivates the Selected child although the building is still selected. The comments in ResetBuildingPlacement and CancelSelectingBuilding say that the highlight always goes, so they need a qualification.

I keep the order of events inside the setters. The highlight changes first, the field is assigned second, and the selection event fires last. Activating children can run code in other components that probably reads the handler, so moving the field assignment ahead of the highlight would be a needless risk. For the same reason ToggleVisualSelectedState still toggles RangeVisual and Selected first, moves the parts next and calls the BuildingSelectedEffect at the end.

Destroyed objects need some care, since a building may be removed while highlighted. Unity's comparison treats a destroyed Transform as null, so a destroyed outgoing visual is skipped by the existing null check in ToggleVisualSelectedState. Its records stay until the next time any building is lowered, when every record with a destroyed visual is dropped along with those of the building at hand. A child destroyed on its own is skipped while lowering. I use a plain list instead of a dictionary keyed by Transform, because I would rather not rely on hash codes of destroyed objects, and apart from records of destroyed objects the list holds at most six parts for each of two buildings.

Re-assigning the same building still has a use. It activates the two children again, as now, and raises any listed child that has appeared since the first assignment, while everything already recorded is left alone. The child names move into one array, including the odd spelling UnderContructionGraphic, which has to match the object's name and therefore stays as it is. Only that child has its sorting order changed, so the loop compares against that name.

A test should build two visuals with Graphic, Selected and UnderContructionGraphic children and a main camera. It should pin the direct replacement of A by B, a repeated assignment followed by null, a child added during the highlight, a camera turned before deselecting, and one visual held by both properties and released in either order. In each case the check is that positions and sorting orders equal the starting values once neither property holds the visual, allowing for float rounding in the positions. One thing still has to be checked by hand: whether any other component resets these children's positions during a selection, since an additive undo would be off there, exactly as it is today.

@@ -3,8 +3,10 @@
  * the base view. While enabled it listens to the gesture wrapper. A tap or long press on a
  * building selects it, a pan that starts on the selected or placing building drags it, and the end
  * of the pan hands the move to BuildingManager if the new spot has no overlap. Two properties hold
- * the selected and placing building, and their setters switch highlights on and off. The last
- * valid position is kept so that cancelling a selection snaps the building back.
+ * the selected and placing building, and their setters switch highlights on and off. A building is
+ * highlighted once for as long as either property holds it, and every shifted part is recorded so
+ * that the highlight can be undone exactly. The last valid position is kept so that cancelling a
+ * selection snaps the building back.
  */
 using LpClient.Audio;
 using LpClient.BuildingSystem.Building;
@@ -51,9 +53,32 @@
         public static float DEAD_ZONE = 0.1f;
 
         /// <summary>
-        /// Distance each highlighted child is shifted along the camera axis while selected.
+        /// Distance each highlighted child is shifted towards the camera. A changed value applies
+        /// to parts raised from then on.
         /// </summary>
         public static float VISUAL_OFFSET = 100f;
+
+        /// <summary>
+        /// Sorting steps the under-construction sprite is raised by while highlighted.
+        /// </summary>
+        private const int SORTING_OFFSET = 20;
+
+        // The spelling has to match the name of the child object.
+        private const string UNDER_CONSTRUCTION_PART = "UnderContructionGraphic";
+
+        /// <summary>
+        /// Direct children of a building visual that are shifted while it is highlighted.
+        /// </summary>
+        private static readonly string[] RAISED_PART_NAMES =
+        {
+            "Graphic",
+            "Selected",
+            "Border",
+            UNDER_CONSTRUCTION_PART,
+            "UnitContainer",
+            // Matches the default name Unity gives an instantiated clone.
+            "UpgradableStatus(Clone)"
+        };
 
         [UsedImplicitly]
         public InputProcessingWrapper.GestureProcessingWrapper ProcessingWrapper
@@ -71,12 +96,11 @@
         public Transform CurrentPlacingBuilding
         {
             get { return _currentPlacingBuilding; }
-            // The flag is whether the new value is non-null, and it is applied to both the old and
-            // the new visual. Assigning null switches the previous visual's highlight off.
+            // The previous visual loses its highlight unless the other property still holds it, and
+            // the new visual gains one. Assigning the same visual again does not shift it further.
             set
             {
-                ToggleVisualSelectedState(_currentPlacingBuilding, value != null);
-                ToggleVisualSelectedState(value, value != null);
+                SwitchHighlight(_currentPlacingBuilding, value, _currentSelectedBuilding);
                 _currentPlacingBuilding = value;
             }
         }
@@ -90,8 +114,7 @@
             // state.
             set
             {
-                ToggleVisualSelectedState(_currentSelectedBuilding, value != null);
-                ToggleVisualSelectedState(value, value != null);
+                SwitchHighlight(_currentSelectedBuilding, value, _currentPlacingBuilding);
                 _currentSelectedBuilding = value;
                 GameEvents.Events.Fire(new CurrentSelectedBuildingChangedEvent { HasSelectedBuilding = _currentSelectedBuilding != null });
             }
@@ -111,6 +134,23 @@
 
 
         
+        /// <summary>
+        /// One child shifted by a highlight, with what is needed to put it back.
+        /// </summary>
+        private class RaisedPart
+        {
+            public Transform Visual;
+            public Transform Part;
+            public Vector3 Offset;
+            // Null unless the sorting order was raised as well.
+            public SpriteRenderer SortedRenderer;
+        }
+
+        /// <summary>
+        /// Every part that is raised at the moment, for the placing and the selected building.
+        /// </summary>
+        private readonly List<RaisedPart> _raisedParts = new List<RaisedPart>();
+
         // ##### Properties #####
         public bool AllowMove { get; set; }
 
@@ -156,7 +196,8 @@
             ProcessingWrapper.OnLongPressRecognized -= HandleLongPressStart;
 
             // Returns any selected building to its last valid spot, so nothing is left mid-drag
-            // while gestures are not handled.
+            // while gestures are not handled. The highlight is undone from its recorded shifts, so
+            // this also works when the camera is already destroyed.
             CancelSelectingBuilding();
         }
 
@@ -321,7 +362,8 @@
 
         public void ResetBuildingPlacement()
         {
-            // Clears the placing building's highlight without moving it.
+            // Clears the placing building without moving it. Its highlight goes too, unless the
+            // same building is also selected.
             CurrentPlacingBuilding = null;
         }
 
@@ -347,6 +389,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands the highlight over when one of the two building properties changes.
+        /// </summary>
+        /// <param name="previous">the visual the property held so far</param>
+        /// <param name="next">the visual the property is about to hold</param>
+        /// <param name="heldByOther">the visual of the other property, which stays highlighted</param>
+        private void SwitchHighlight(Transform previous, Transform next, Transform heldByOther)
+        {
+            if (previous != next && previous != heldByOther)
+            {
+                ToggleVisualSelectedState(previous, false);
+            }
+            ToggleVisualSelectedState(next, true);
+        }
+
         private void ToggleVisualSelectedState(Transform currentVisual, bool state)
         {
             if (currentVisual != null)
@@ -354,49 +411,13 @@
                 ToggleVisualProperties(currentVisual, "RangeVisual", state);
                 ToggleVisualProperties(currentVisual, "Selected", state);
 
-                // Now move the visual in the direction of the camera so it lays in front of the base tile
-                Vector3 offset = MainCamera.transform.forward.normalized * VISUAL_OFFSET;
-                var graphic = currentVisual.FindChild("Graphic");
-                if (graphic != null)
-                {
-                    graphic.position += state ? -offset : offset;
-                }
-                var selectedBorders = currentVisual.FindChild("Selected");
-                if (selectedBorders != null)
-                {
-                    selectedBorders.position += state ? -offset : offset;
-                }
-                var borders = currentVisual.FindChild("Border");
-                if (borders != null)
-                {
-                    borders.position += state ? -offset : offset;
-                }
-
-                var underConstruction = currentVisual.FindChild("UnderContructionGraphic");
-                if (underConstruction != null)
-                {
-                    underConstruction.position += state ? -offset : offset;
-                    var spriteRenderer = underConstruction.GetComponentInChildren<SpriteRenderer>();
-
-                    if (spriteRenderer != null)
-                    {
-                        // The under-construction sprite is raised 20 sorting steps while selected
-                        // and lowered 20 when deselected.
-                        spriteRenderer.sortingOrder += state ? 20 : -20;
-                    }
-                }
-
-                var unitContainer = currentVisual.FindChild("UnitContainer");
-                if (unitContainer != null)
-                {
-                    unitContainer.position += state ? -offset : offset;
-                }
-
-                // Matches the default name Unity gives an instantiated clone.
-                var upgradable = currentVisual.FindChild("UpgradableStatus(Clone)");
-                if (upgradable != null)
-                {
-                    upgradable.position += state ? -offset : offset;
+                if (state)
+                {
+                    RaiseParts(currentVisual);
+                }
+                else
+                {
+                    LowerParts(currentVisual);
                 }
 
                 BuildingSelectedEffect be = currentVisual.GetComponentInChildren<BuildingSelectedEffect>();
@@ -405,6 +426,62 @@
                     be.Display(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the visual's parts in the direction of the camera so it lays in front of the base
+        /// tile, and records each shift. Parts that are already raised are left alone.
+        /// </summary>
+        private void RaiseParts(Transform visual)
+        {
+            Vector3 offset = -MainCamera.transform.forward.normalized * VISUAL_OFFSET;
+            foreach (string partName in RAISED_PART_NAMES)
+            {
+                Transform part = visual.FindChild(partName);
+                if (part == null || _raisedParts.Exists(raised => raised.Part == part))
+                {
+                    continue;
+                }
+
+                part.position += offset;
+
+                SpriteRenderer sortedRenderer = null;
+                if (partName == UNDER_CONSTRUCTION_PART)
+                {
+                    sortedRenderer = part.GetComponentInChildren<SpriteRenderer>();
+                }
+                if (sortedRenderer != null)
+                {
+                    sortedRenderer.sortingOrder += SORTING_OFFSET;
+                }
+
+                _raisedParts.Add(new RaisedPart { Visual = visual, Part = part, Offset = offset, SortedRenderer = sortedRenderer });
+            }
+        }
+
+        /// <summary>
+        /// Undoes exactly the shifts recorded for the visual. Children that appeared after it was
+        /// highlighted have no record and stay where they are.
+        /// </summary>
+        private void LowerParts(Transform visual)
+        {
+            foreach (RaisedPart raised in _raisedParts)
+            {
+                // A part destroyed while raised has nothing left to undo.
+                if (raised.Visual != visual || raised.Part == null)
+                {
+                    continue;
+                }
+
+                raised.Part.position -= raised.Offset;
+                if (raised.SortedRenderer != null)
+                {
+                    raised.SortedRenderer.sortingOrder -= SORTING_OFFSET;
+                }
+            }
+
+            // Records of buildings destroyed while highlighted are dropped here as well.
+            _raisedParts.RemoveAll(raised => raised.Visual == null || raised.Visual == visual);
         }
 
         /// <summary>
@@ -430,7 +507,8 @@
             if (CurrentSelectedBuilding != null)
             {
                 // Restores the building to where it was selected or last saved before clearing the
-                // selection. Clearing it also removes its highlight and fires the selection event.
+                // selection. Clearing it fires the selection event and also removes the highlight,
+                // unless the same building is still being placed.
                 CurrentSelectedBuilding.position = _lastSelectedBuildingValidLocation;
                 CurrentSelectedBuilding = null;
             }
